A quick double tap during the item phase of the evolution animation skips the change phase completely: the first tap jumps to it and the second already leaves the screen. The same happens when a tap meant to skip the items lands just after the change phase has begun by itself, so the player misses the result.

Make it possible to set, per button in the Inspector, a short time from the start of the change phase during which taps have no effect at all, including on the registered action. Without a setting, everything must behave as it does today.

The button decides what a tap means from `_animeStatus` alone. Zero is the item phase, where a tap jumps the motion to its "end" label; anything else is the change phase, where a tap stops the sound and changes view. Nothing records when the change phase began, so a tap one frame into it counts the same as one made after the player has watched it.

The skip branch makes this sharper. It sets `_animeStatus` to 2 before calling `SetMotionPlay`, and the comment there says outright that a second tap leaves the view even before the "end" callback has run. That order is sensible, because it stops a second tap from jumping the motion again. The cost is that two taps in quick succession, a common habit when skipping, pass over the whole change phase.

There is a second way into the same problem. `EvolutionAnime` calls `SetStatus(2)` on this button, probably when the motion reaches "end" without help. A player who taps to skip the items at that moment can be a fraction late, and the tap is then read as a request to leave. A wait tied only to the skip branch would miss this case, so I want it to start whenever the status goes from zero to non-zero, whoever causes it. `SetStatus` is the natural place, and the skip branch can go through it instead of writing the field directly.

The start time must be taken only on that transition. After a skip the status is already 2, so when the animation's own `SetStatus(2)` arrives later it must not begin the wait again, or the player would be held for longer than configured. Comparing the old status with zero before assigning handles that. It also means a return to status 0 followed by a new change phase gets a fresh wait, which is right if the button is reused.

Delaying the assignment of status 2 until the callback would be another route, but then a second tap would still see status 0 and restart the jump, and the late tap after a natural transition would remain unsolved. Disabling the button for a while would need something to enable it again. A comparison made at tap time needs no timer or coroutine. I use `Time.realtimeSinceStartup` because the wait concerns the player's hand, so it should not stretch or shrink with the time scale.

Take a guard of 0.5 seconds, a first tap at 10.0 and a second at 10.2. Today the second tap finds status 2 and leaves the view. With the guard, the elapsed 0.2 is below 0.5 and the tap is dropped; a tap at 10.6 leaves as usual. With the default of 0 the same tap at 10.2 compares 0.2 against 0, is not below it, and leaves exactly as now. The comparison is strict, so a tap at exactly 0.5 seconds is accepted, and a negative value acts like zero.

An ignored tap should return before anything else in `OnClick`, which means the registered action does not run either. The action may well assume that the tap did something, so calling it for a dropped tap would be misleading. The header comment currently promises that it runs after every tap, so that sentence has to change, as does the comment about the second tap in the skip branch. Item-phase taps are never held back, since the guard check answers false at status 0.

Tests should pin down four things: with the guard at zero, a second tap right after a skip still leaves; with a positive guard, a tap inside the window neither changes view nor runs the action, while one after it does both; a natural change to status 2 opens the window too; and a repeated `SetStatus(2)` does not extend it. What value feels right on a device still has to be checked by hand, which is a good reason to leave it to the Inspector.

@@ -2,8 +2,9 @@
  * Handles taps during the evolution animation. EvolutionAnime supplies the motion, the latest SE
  * index and the status. At status 0 (item phase), a tap stops the recorded SE, sets status 2 and
  * jumps the motion to "end". At any other status, a tap stops the SE and any voice, then changes
- * view to the tutorial, the gallery detail or the member evolution screen. The registered action
- * runs after every tap.
+ * view to the tutorial, the gallery detail or the member evolution screen. When a guard time is
+ * set in the Inspector, taps within that many seconds of the start of the change phase do nothing.
+ * The registered action runs after every other tap.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 		/// </summary>
 		private int						_animeStatus				= 0;
 		/// <summary>
+		/// Seconds from the start of the change phase during which taps are ignored. 0 ignores none.
+		/// </summary>
+		[SerializeField]
+		private float					_changeGuardTime			= 0.0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the change phase last began.
+		/// </summary>
+		private float					_changeStartTime			= 0.0f;
+		/// <summary>
 		/// Must match the "end" label EvolutionAnime hooks, or skipping would miss the status
 		/// callback.
 		/// </summary>
@@ -57,7 +67,27 @@
 		/// </summary>
 		public void SetStatus(int status)
 		{
+			// Only the step out of the item phase starts the guard time, so setting the change
+			// status again does not extend it.
+			if(this._animeStatus == 0 && status != 0)
+			{
+				this._changeStartTime = Time.realtimeSinceStartup;
+			}
+
 			this._animeStatus = status;
+		}
+
+		/// <summary>
+		/// 変化演出の開始直後でタッチを無視する時間内かどうか
+		/// </summary>
+		private bool IsChangeGuard()
+		{
+			if(this._animeStatus == 0)
+			{
+				return false;
+			}
+
+			return (Time.realtimeSinceStartup - this._changeStartTime) < this._changeGuardTime;
 		}
 
 		/// <summary>
@@ -65,6 +95,12 @@
 		/// </summary>
 		private void OnClick()
 		{
+			// 変化演出の開始直後のタッチは無視する
+			if(this.IsChangeGuard() == true)
+			{
+				return;
+			}
+
 			// First tap during the item phase.
 			if(this._animeStatus == 0)
 			{
@@ -74,9 +110,9 @@
 					SingletonMonoBehaviour<AudioManager>.instance.StopSe(this._seIndex);
 				}
 
-				// Set before the jump, so a second tap leaves the view even before the "end"
-				// callback has run.
-				this._animeStatus = 2;
+				// Set before the jump, so a second tap counts as a change-phase tap even before the
+				// "end" callback has run. It leaves the view once the guard time is over.
+				this.SetStatus(2);
 				this._motion.SetMotionPlay(CHANGE_START);
 			}
 			else
